Setting up the filter combos on the surveys screen copes badly with faulty product filter settings. A blank or missing caption setting gives a combo with no label, so the user cannot tell what it filters. If the "ProductFilters" count cannot be read, the failure doesn't say which setting is at fault, and the survey combo may already be on the view.

A filter whose caption is blank should show a plain numbered caption such as "Filter 2". An unreadable count should stop setup with an error naming the setting and the expected value, keeping the original cause, before any combo is added. Valid settings must behave as they do now.

ConfigureTargetView mixes two jobs: it reads settings and it fills the view. With surveyFilter true, the survey combo goes in first, and only then is "ProductFilters" read as an int. The three caption settings are read later still, each inside the constructor call of its own descriptor. With surveyFilter true, any failure while reading therefore happens with the view already partly filled.

The captions have a quieter problem. Whatever GetSetting<string> returns goes straight into the DetailComboBoxItemDescriptor. The second argument, false, probably means that the setting is optional, so a missing one most likely comes back as null and not as an error. Nothing checks for that, nor for a setting that is present but empty. The first product filter is the most exposed, since its descriptor sets no Visible condition at all.

Take "ProductFilters" as 2, "ProductFilter1" as "Brand" and "ProductFilter2" as an empty string. Today the second descriptor gets an empty caption and Visible is true, because 2 >= 2, so the user gets a working combo with no label. With the new code the first caption is still "Brand" and the second becomes "Filter 2". The third stays hidden, because 2 >= 3 is false.

For a blank caption I prefer a fallback to an exception. The combo is still bound to its ID property and still usable; only its label is missing, and refusing to open the survey over a label would make matters worse for the person filling it in. The numbered text also tells an administrator which setting to look at. It is English, but so is the hard-coded "Survey" caption next to it. A value made only of spaces counts as blank too, since it looks the same on screen; a real caption is passed on untrimmed, exactly as configured.

The count is different, because there is no honest guess. If "ProductFilters" holds the text "two", treating it as 0 would silently hide the second and third filters, and treating it as 3 would show combos that nobody set up. So that case should remain a failure, but a useful one. I assume GetSetting<int> lets a conversion failure out, probably as a format error that doesn't mention the setting. Under the present lines that error reaches the caller as it is, after the survey combo has been added when one was requested. Under the new lines the caller gets an InvalidOperationException that names "ProductFilters", says it must be a whole number, and carries the first exception as its inner one.

I catch Exception there and not a list of conversion types, because I don't know for certain what GetSetting throws for a bad value. The cost is that an unrelated fault during the read gets the same wrapper. That is acceptable, since the message says that the setting could not be read, appends the cause's own text, and keeps the cause as InnerException. If some code further up catches a specific exception type from this path, it would need adjusting; that still has to be checked.

The better message alone would not cure the half-filled view, so all four reads move to the top of the method, ahead of the first AddFilter. Removing combos again after a failure would be the alternative, but that needs a removal operation on IFiltersView that I have no evidence of, and reading first is simpler anyway. The caption reads gain from the same move: should one of them throw, its exception goes out unwrapped, but the view is still untouched.

I leave the range of the count alone. A value of 0 or 1 still shows only the first product filter, and 5 still shows all three, because the comparisons with 2 and 3 don't change. Rejecting numbers outside 1 to 3 is tempting, but an installation without the setting probably gets 0 and works today, and it should go on working. The fallback caption applies to hidden combos as well, so a view that reveals one later doesn't show it unlabelled.

FillSurveysPresenter creates the filter data and passes its view to ConfigureTargetView, asking for the survey combo when there is no survey visit info. That call needs no change: the signature is the same, and so are the order of the combos and their bindings. The comment on the first product combo says its caption comes from the setting, which is no longer the whole truth, so it has to be reworded.

Tests should pin down that null, empty and all-space captions give "Filter 1", "Filter 2" and "Filter 3" in the right positions, and that "Brand" passes through untouched. With an unreadable count and surveyFilter true, a fake view should have received no AddFilter call, and the exception should mention "ProductFilters" and have an inner exception. A last case with every setting valid should compare captions and visibility for counts of 1, 2 and 3.

@@ -2,8 +2,10 @@
  * Holds the selected survey and up to three product filter IDs for the surveys screen, and
  * describes the combo boxes a filters view shows for them. Zero means no selection in each field.
  * Setters raise change notifications only on real changes, and GetFilterKey folds the non-zero IDs
- * into a single key.
+ * into a single key. The product filter captions come from settings; a blank one is replaced by a
+ * numbered caption.
  */
+using System;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Utils;
 using Fenrovo.CompactFramework.Presentation;
@@ -128,8 +130,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds the filter combos to the given view, using the product filter settings.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The "ProductFilters" setting could not be read. No combo has been added in that case.
+    /// </exception>
     public void ConfigureTargetView(IFiltersView filtersView, bool surveyFilter)
     {
+      // All settings are read before the view is touched, so that a setting that cannot be read
+      // does not leave the view with only some of its combos.
+      var productFilters = ReadProductFilterCount();
+      var productFilter1Caption = ReadProductFilterCaption("ProductFilter1", 1);
+      var productFilter2Caption = ReadProductFilterCaption("ProductFilter2", 2);
+      var productFilter3Caption = ReadProductFilterCaption("ProductFilter3", 3);
+
       // The survey combo is added only when the caller asks for it; the three product filter
       // combos are always added.
       if (surveyFilter)
@@ -145,27 +160,53 @@
       }
 
       // Product Filters
-      var productFilters = ApplicationContext.Current.GetSetting<int>("ProductFilters", false);
-
-      // The caption comes from the "ProductFilter1" setting, and the combo binds to Filter1ID with
-      // ID as the value member and Name as the display member.
-      var productFilter1Descriptor = new DetailComboBoxItemDescriptor(ApplicationContext.Current.GetSetting<string>("ProductFilter1", false),
+      // The caption comes from the "ProductFilter1" setting, or is a numbered one if that is blank.
+      // The combo binds to Filter1ID with ID as the value member and Name as the display member.
+      var productFilter1Descriptor = new DetailComboBoxItemDescriptor(productFilter1Caption,
         Filter1IDProperty, "ID", "Name", null);
       filtersView.AddFilter(productFilter1Descriptor);
 
-      var productFilter2Descriptor = new DetailComboBoxItemDescriptor(ApplicationContext.Current.GetSetting<string>("ProductFilter2", false),
+      var productFilter2Descriptor = new DetailComboBoxItemDescriptor(productFilter2Caption,
         Filter2IDProperty, "ID", "Name", null)
       {
         Visible = productFilters >= 2,
       };
       filtersView.AddFilter(productFilter2Descriptor);
 
-      var productFilter3Descriptor = new DetailComboBoxItemDescriptor(ApplicationContext.Current.GetSetting<string>("ProductFilter3", false),
+      var productFilter3Descriptor = new DetailComboBoxItemDescriptor(productFilter3Caption,
         Filter3IDProperty, "ID", "Name", null)
       {
         Visible = productFilters >= 3,
       };
       filtersView.AddFilter(productFilter3Descriptor);
     }
+
+    private static int ReadProductFilterCount()
+    {
+      try
+      {
+        return ApplicationContext.Current.GetSetting<int>("ProductFilters", false);
+      }
+      catch (Exception ex)
+      {
+        // There is no safe guess for the count, so the failure is passed on with the setting named.
+        throw new InvalidOperationException(
+          "The survey filters cannot be set up because the setting \"ProductFilters\" could not be read. " +
+          "It must be a whole number. Cause: " + ex.Message, ex);
+      }
+    }
+
+    private static string ReadProductFilterCaption(string settingName, int position)
+    {
+      var caption = ApplicationContext.Current.GetSetting<string>(settingName, false);
+
+      // A combo without a label cannot be told apart from the others, so a blank caption is
+      // replaced by the position of the filter.
+      if (caption == null || caption.Trim().Length == 0)
+      {
+        return "Filter " + position;
+      }
+      return caption;
+    }
   }
 }
